The attack target data builds its wanted and revenge lists with two near-identical blocks inside the constructor. They differ only in the array key, the bare type number and how the list is sorted. The guide target's protection from sorting hangs on an index that is set far from where it is used, so a change to one list is easily missed in the other. Please restructure this so both lists are built by one set of rules and the type numbers have meaning. List contents, order, target types, rewards and the public surface must stay exactly as they are.

The constructor fills two lists of AttackTargetData from one server object. For the "tongji" array it walks the elements, creates an AttackTargetData, calls Parse, calls SetType(3) and adds the result to wantedTargetList. For the "list" array it does the same four steps with SetType(1) and revengeTargetList. Apart from the variable names and the type number, the loops are copies of each other. Any new per-target step would have to be written twice, and nothing would complain if one of the copies were forgotten.

The sorts are where the two blocks look different. The revenge list is sorted whole with Sort(new AttackTargetDataComparer()), while the wanted list uses the overload with a range, starting at startIndex. That variable is declared as 0 before the guide target is read, becomes 1 inside the guide branch, and is consumed only after the wanted loop. To see why the guide entry stays first, I have to connect three distant points, and a second leading entry would break the rule unless someone also remembered to bump the number.

The type numbers are the third awkward spot. The literal 3 stands in the guide island, the guide target and the wanted loop, and 1 stands in the revenge loop. A comment beside the guide target has to explain that 3 there is the same 3 as further down and that revenge uses 1. That is knowledge a name should carry, so I give the two values private constants and let the comment go, because the names then say the same thing.

The key observation is that startIndex is not independent information. When the wanted loop starts, the list holds exactly the entries that must be kept out of the sort: none, or the guide target. So the list's Count at that moment is the start index. A helper that records Count on entry, appends the parsed targets and sorts from the recorded position needs no outside variable, and it protects whatever was there before, however many entries that is.

The same helper serves the revenge list without a special case. That list is created empty just above and nothing goes into it before its array is read, so the recorded position is 0 and the range covers every entry. Sorting from 0 for Count elements with a comparer is what the one-argument Sort does in the standard List, so using the range overload there does not alter the order. It matters that both go through the same algorithm, since List.Sort is not stable and ties could otherwise land differently.

I considered keeping startIndex and passing it to a shared method. That removes the duplicated loops but leaves the caller responsible for a number the list already knows. I also considered sorting first and inserting the guide target at position 0 afterwards. The outcome would be equal, but it would change the sequence of the parsing for no gain and would separate the guide's setup from its place in the list. Recording Count is the smaller idea, and it puts the rule next to the sort it governs.

Take a response with a guide target and two "tongji" elements. Today startIndex is 1, the list grows to 3 entries, and the call is Sort(1, 2, comparer), so the guide stays at index 0. With the helper, Count is 1 on entry and 3 after the loop, which again gives Sort(1, 2, comparer). Without a guide target and with the same two elements, today's call is Sort(0, 2, comparer); the helper records 0 and arrives at the same arguments.

The empty cases hold as well. A guide target with an empty "tongji" array gives Sort(1, 0, comparer) both before and after, which is a legal range on a list of one entry and does nothing. An empty "list" array leaves the revenge list empty and sorts zero elements. If JsonUtils.GetArray ever returned null, the loop would fail on Length now, and it still would; I leave that alone, because what a missing array means is a separate question from how the lists are built.

One dependency becomes more important: the guide target has to be added before the wanted array is processed. The order is already so today, but now it is what keeps the guide out of the sort, so I say it in a comment at the guide block. The helper's summary states the other half of the contract, that entries present before the call keep their place at the front. With both written down, someone reordering the constructor has a fair warning.

The local wantedJson is misleading too. It holds the "revenge" object, from which the wanted array, the revenge array and the "tongji_reward" entry are all read. Since both array reads are being rewritten anyway, I call it revengeJson, which means the attackWantedExtraMoney line has to follow. The key strings stay untouched because the server depends on them. The delegate check comes after all of this, so a hotfix for the constructor still receives the object with its lists filled and sorted.

The public fields keep their names and types. The target panel appends both lists to its current data and reads the two rewards, and the attack controller removes a target by uid and checks the guide target for null; none of that needs to change. The helper is private and static, as it works only on its arguments. It passes the type as an int variable where a literal stood before, so SetType must accept an int; that is probably its signature, and compiling will settle it.

A test should pin the order rather than the structure. I would build one object with a guide target that the comparer would not put first, plus several unsorted wanted elements, and check that the guide is at index 0, that the rest follow the comparer's order and that every entry carries type 3. A second case without "wantGuide" should show the whole wanted list sorted. The revenge list needs type 1 and comparer order, and an empty array should be tried for each list.

@@ -13,6 +13,11 @@
 
 public class AttackInfoData : InteractInfoDataBase
 {
+    // Type given to the targets of the revenge list.
+    private const int RevengeTargetType = 1;
+    // Type given to the targets of the wanted list, the guide target included.
+    private const int WantedTargetType = 3;
+
     public IslandData wantedGuideIslandData;
     public AttackTargetData wantedGuideTargetData;
 
@@ -30,9 +35,9 @@
         wantedTargetList = new List<AttackTargetData>();
         revengeTargetList = new List<AttackTargetData>();
 
-        // Number of leading wanted entries kept out of the sort: 0 normally, 1 once the guide
-        // target has been inserted.
-        int startIndex = 0;
+        // The guide target has to enter the wanted list before the "tongji" targets do:
+        // AddSortedTargets sorts only what it appends, and that is what keeps the guide target
+        // at the front.
         //引导的目标
         JsonData wantedGuidetTargetJson = JsonUtils.GetJson(originalJson, "wantGuide");
         if (wantedGuidetTargetJson != null)
@@ -40,56 +45,54 @@
             wantedGuideIslandData = new IslandData();
             wantedGuideIslandData.Parse(wantedGuidetTargetJson);
 
-            wantedGuideIslandData.attackTargetType = 3;
+            wantedGuideIslandData.attackTargetType = WantedTargetType;
 
             wantedGuideTargetData = new AttackTargetData();
             wantedGuideTargetData.Parse(wantedGuidetTargetJson);
-            // The guide target gets type 3, the same type the parsed wanted targets receive below;
-            // revenge targets get type 1.
-            wantedGuideTargetData.SetType(3);
+            wantedGuideTargetData.SetType(WantedTargetType);
             wantedGuideTargetData.srcname = Language.GetText("UI.FreeSpins.Boom", true);
 
             wantedTargetList.Add(wantedGuideTargetData);
-
-            startIndex = 1;
         }
 
 
         //悬赏
-        JsonData wantedJson = JsonUtils.GetJson(originalJson, "revenge");
+        JsonData revengeJson = JsonUtils.GetJson(originalJson, "revenge");
 
         // The wanted array ("tongji") and the revenge array ("list") are both read from the same
         // "revenge" object.
-        JsonData[] wantedTargetArr = JsonUtils.GetArray(wantedJson, "tongji");
-        for (int i = 0, iMax = wantedTargetArr.Length; i < iMax; i++)
-        {
-            AttackTargetData wantedTargetData = new AttackTargetData();
-            wantedTargetData.Parse(wantedTargetArr[i]);
-            wantedTargetData.SetType(3);
-            wantedTargetList.Add(wantedTargetData);
-        }
-        //将引导目标从头部去除，保证排序时不被改动
-        wantedTargetList.Sort(startIndex, wantedTargetList.Count - startIndex, new AttackTargetDataComparer());
+        AddSortedTargets(wantedTargetList, JsonUtils.GetArray(revengeJson, "tongji"), WantedTargetType);
 
         //复仇
-        JsonData[] revengeTargetArr = JsonUtils.GetArray(wantedJson, "list");
-        for (int i = 0, iMax = revengeTargetArr.Length; i < iMax; i++)
-        {
-            AttackTargetData revengeTargetData = new AttackTargetData();
-            revengeTargetData.Parse(revengeTargetArr[i]);
-            revengeTargetData.SetType(1);
-            revengeTargetList.Add(revengeTargetData);
-        }
-        revengeTargetList.Sort(new AttackTargetDataComparer());
+        AddSortedTargets(revengeTargetList, JsonUtils.GetArray(revengeJson, "list"), RevengeTargetType);
 
         attackFriendExtraReward = new RewardData(JsonUtils.GetJson(originalJson, "attackFriendReward"));
-        attackWantedExtraMoney = new RewardData(JsonUtils.GetJson(wantedJson, "tongji_reward"));
+        attackWantedExtraMoney = new RewardData(JsonUtils.GetJson(revengeJson, "tongji_reward"));
 
         // The delegate runs after the C# parsing, so it sees the lists already filled and sorted.
         if (_c__Hitfix0_ctor != null)
         {
             _c__Hitfix0_ctor.Invoke(this, json);
         }
+    }
+
+    /// <summary>
+    /// Parses every element of targetArr, gives it targetType and appends it to targetList, then
+    /// sorts the appended entries with AttackTargetDataComparer. Entries that were in the list
+    /// before the call keep their place at its front and take no part in the sort.
+    /// </summary>
+    private static void AddSortedTargets(List<AttackTargetData> targetList, JsonData[] targetArr, int targetType)
+    {
+        //列表中已有的目标(如引导目标)不参与排序，保证位置不被改动
+        int sortStartIndex = targetList.Count;
+        for (int i = 0, iMax = targetArr.Length; i < iMax; i++)
+        {
+            AttackTargetData targetData = new AttackTargetData();
+            targetData.Parse(targetArr[i]);
+            targetData.SetType(targetType);
+            targetList.Add(targetData);
+        }
+        targetList.Sort(sortStartIndex, targetList.Count - sortStartIndex, new AttackTargetDataComparer());
     }
 
     /// <summary>
